The HANA form of a command swaps a parameter name for its value wherever the characters occur. A query on a user table whose quoted name begins with a parameter name, such as "@CodeList" alongside a parameter @Code, therefore gets a broken table name. The same happens inside string literals, in comments, and at the start of a longer @name that has no parameter of its own. Only whole parameter names in the statement proper should be replaced; everything else should come through as written, so that valid queries keep working on HANA.

The HANA renderer first converts the command text, then builds a list of name and value pairs, and finally runs one Regex.Replace over the converted text. The pattern is nothing more than the escaped names joined with a bar. It carries no notion of where in the statement a match sits or what follows it, so any run of characters that equals a parameter name is treated as that parameter.

That assumption is weak because the at sign has a second job in these queries. User tables carry it as the first character of their quoted name. One configuration controller in the program builds a statement that selects from a table quoted as "@" plus a table name and filters on "Code" = @Code. If that table name happens to start with Code, the table name and the parameter share a prefix and the pattern cannot tell them apart.

Take the converted text SELECT "Code" FROM "@CodeList" WHERE "Code" = @Code and a replacement whose name is @Code and whose value is N'A'. Today the regex matches twice, and the result is SELECT "Code" FROM "N'A'List" WHERE "Code" = N'A', which asks for a table that does not exist. With the new pattern the quoted "@CodeList" is consumed as one unit and returned as it was, and only the last @Code becomes N'A'.

The existing longest-first ordering does not help here. It settles a contest between two names that are both parameters, such as @Code and @CodeEx. When the longer name is a table, or an @name nobody has supplied a value for, it is not in the list at all, so the shorter one wins by default. With only @Code supplied, the text @CodeEx = 1 currently turns into N'A'Ex = 1. I want it to stay @CodeEx = 1, so that whatever complaint the database raises mentions the name the author actually wrote.

A check on the character after the name is the smallest fix, and I do need it, but it is not enough alone. A table called exactly "@Code" is followed by a double quote, which is a perfectly good end of a name, so it would still be overwritten. The reliable distinction is whether the name sits inside quoted text. I therefore let the same regex also match quoted identifiers, string literals, line comments and block comments, and hand those back unchanged. Because the scan goes left to right and never revisits consumed text, a name inside any of them is never considered.

Comments have to be part of this, even though a replaced name in a comment is mostly harmless. Once quotes mean something to the scan, an apostrophe in a line such as -- don't filter would open a literal and could swallow real parameters up to the next apostrophe. Recognising the comment first avoids that. A doubled quote needs no special case: it simply reads as two quoted parts side by side and covers the same characters. A quote that is never closed matches nothing at that position, so scanning carries on past it.

I could instead look up every token shaped like an @name in the list, which would make the ordering unnecessary. That would quietly stop replacing names that hold characters outside an identifier, such as @Code-Ex, which the escaped alternation handles today. Keeping the alternation keeps those working. The order still matters for them, since @Code followed by a hyphen passes the end-of-name check, so the sort stays and its comment has to explain this narrower reason instead of the @CodeEx one.

There is one visible difference beyond repaired table names. A caller that writes a numeric or date parameter inside single quotes, say '@Id', gets the value pasted into the literal today and will see the text left alone afterwards. I think that is right: a name inside a string literal is ordinary text, not a parameter. It is still worth checking that no query leans on the old result, and the task says plainly that literals are left untouched.

The rest of the substitution keeps its properties. The text is still scanned once, an inserted value is still never searched for further names, and matching is still by exact, case-sensitive name with the first entry winning when two share one. The work happens after conversion, on the text as the converter leaves it, so the quoting that counts is whatever stands there. I am assuming the converter emits user tables in double quotes, which is probably so but should be confirmed with a bracketed table name.

Tests should pin down a table named "@CodeList" and one named exactly "@Code", each with a @Code parameter used in the filter. Beyond those I want a literal containing the name, an apostrophe in a line comment ahead of a real parameter, an unsupplied @CodeEx beside @Code, and both @Code and @CodeEx supplied together. A plain query with a repeated parameter should also be there, to show that every genuine occurrence is still replaced.

@@ -4,8 +4,8 @@
  * AddParameter overloads, which delegate value wrapping to DataLayerCommandParameter. The three
  * computed properties read CommandText and Parameters on every access and cache nothing. One
  * prefixes the text with DECLARE and SET lines, one wraps it in an sp_executesql call, and one
- * converts it to HANA syntax and replaces each @name with a literal. Each throws
- * ArgumentOutOfRangeException for an unknown parameter type or date option.
+ * converts it to HANA syntax and replaces each whole @name outside quoted text and comments with
+ * a literal. Each throws ArgumentOutOfRangeException for an unknown parameter type or date option.
  */
 #nullable enable
 using System;
@@ -31,6 +31,20 @@
         /// </summary>
         private string? _commandText;
         private List<IDataLayerCommandParameter>? _parameters;
+
+        /// <summary>
+        /// Matches the parts of a statement in which an @name is plain text and not a parameter: a
+        /// quoted identifier such as "@CodeList", a string literal, a line comment and a block
+        /// comment. A doubled quote reads as two quoted parts side by side, which covers the same
+        /// characters.
+        /// </summary>
+        private const string NonParameterTextPattern = @"""[^""]*""|'[^']*'|--[^\r\n]*|/\*[\s\S]*?\*/";
+
+        /// <summary>
+        /// Stands behind a parameter name and rejects the match when the identifier goes on, as
+        /// in @CodeEx for the parameter @Code.
+        /// </summary>
+        private const string EndOfNamePattern = @"(?![\w@#$])";
 
         public DataLayerCommand(string commandText)
         {
@@ -284,7 +298,8 @@
             {
                 // Conversion runs before the empty-parameter check, so even a command without
                 // parameters comes back in HANA syntax. Substitution then runs on the converted
-                // text, so only @names that appear there are replaced.
+                // text, so only @names that appear there are replaced, and quoted text and
+                // comments are recognised as they stand after the conversion.
                 var hanaCommand = Elderix.TSQLToHANA.Converter.ConvertToHANA(CommandText, true);
                 if (Parameters == null || Parameters.Count == 0)
                 {
@@ -293,8 +308,9 @@
 
                 var replacements = new List<(string Name, string Value)>();
                 // Longest names come first because regex alternation takes the first alternative
-                // that matches at a position. With @Code and @CodeEx both present, @CodeEx must be
-                // tried first, or @Code would match its prefix and leave Ex behind.
+                // that matches at a position. EndOfNamePattern already keeps @Code from matching
+                // the start of @CodeEx, so the order only matters for names that hold other
+                // characters: @Code-Ex must be tried first, or @Code would leave -Ex behind.
                 foreach (var param in Parameters.OrderByDescending(x => x.Name.Length))
                 {
                     var paramName = param.Name;
@@ -343,14 +359,33 @@
                     }
                 }
 
-                // All names are escaped and joined into one pattern, so the text is scanned once
-                // and an inserted literal is never rescanned for another name. Each match maps
-                // back to its value by exact name; when two parameters share a name, the first in
-                // the sorted list wins.
-                hanaCommand = Regex.Replace(hanaCommand, string.Join("|", replacements.Select(r => Regex.Escape(r.Name))), m => replacements.First(r => r.Name == m.Value).Value);
-
-                return hanaCommand;
+                return ReplaceParameterNames(hanaCommand, replacements);
             }
+        }
+
+        /// <summary>
+        /// Replaces every whole parameter name outside quoted text and comments with its literal.
+        /// </summary>
+        private static string ReplaceParameterNames(string commandText, List<(string Name, string Value)> replacements)
+        {
+            // All names are escaped and joined into one pattern, so the text is scanned once and
+            // an inserted literal is never rescanned for another name.
+            var names = string.Join("|", replacements.Select(r => Regex.Escape(r.Name)));
+            var pattern = NonParameterTextPattern + "|(?<name>" + names + ")" + EndOfNamePattern;
+
+            return Regex.Replace(commandText, pattern, m =>
+            {
+                var nameGroup = m.Groups["name"];
+                if (!nameGroup.Success)
+                {
+                    // Quoted text or a comment: it is consumed as a whole and put back unchanged.
+                    return m.Value;
+                }
+
+                // Each match maps back to its value by exact name; when two parameters share a
+                // name, the first in the sorted list wins.
+                return replacements.First(r => r.Name == nameGroup.Value).Value;
+            });
         }
     }
 }
